When an export finishes, its completion event is raised, but a progress notification for the same export that arrives afterwards is still passed on to subscribers. A progress display that has already been closed or set to done can then jump back to a running state and stay there, since nothing further arrives for that export.

Once the completion of an export has been received, later progress for it should no longer reach subscribers, and the log should say that it was ignored. Other exports must be unaffected, completions must always be raised as today, and memory use must stay bounded in long sessions.

The two notification methods of this client work independently of each other. ExportProgressChanged logs its entry and, if ExportProgressChangedEvent has subscribers, forwards the counts. ExportCompleted logs its entry and does the same for ExportCompletedEvent. Both carry an invokeId, yet neither method leaves any trace of what it has seen. So the client has no notion that an export is over, and a progress notification is treated the same way before and after the completion.

That matters because completion is meant to be the last word on an export. A subscriber probably reacts to it by closing a progress display or marking the export as done. If a progress notification turns up after that, the subscriber is told that the export is still running, and no second completion follows to correct it. Progress and completion come in as separate calls, and nothing in these methods enforces an order between them. Whether the transport keeps the order is something I would still check, but the client should not rest on it silently.

Take an export with invokeId A. Today the sequence progress (5, 20), completed, progress (18, 20) raises three events in exactly that order, so the last thing a subscriber hears is 18 of 20. With the change, the first progress is raised, the completion is raised, and the third call ends in a log entry naming A without touching ExportProgressChangedEvent. If a second export B reports (3, 10) at that same moment, it is still raised, because the check is made per invokeId.

The place to fix this is here rather than in each subscriber. The client is where both notifications meet with their common key, so one check covers everyone who listens. Leaving it to subscribers would mean that each has to keep its own record of finished exports, and forgetting it would only show up when the timing is unlucky.

I considered going further and also dropping progress that runs backwards, for example (5, 20) after (8, 20). I leave that alone. An export could legitimately start a new phase with a fresh count, and nothing in these methods says that the counts only rise. Progress after completion is different, since the completion itself states that the export has ended. The existing remark that counts are forwarded unchanged stays true for everything that is forwarded, including a final count of zero.

The record of finished exports needs a limit. The GUI's service manager creates this client with a plain parameterless constructor and probably keeps it for the whole session, so a collection that only grows would be a slow leak. A queue holding the 100 most recent completions is enough: a late notification belongs to an export that has just ended, not to one from a hundred exports ago. When the 101st distinct id is added, the oldest one leaves. After that, progress for the forgotten export would be raised again, which is the present behaviour and a fair price for the bound.

A queue on its own suffices. Contains is a linear scan, but over at most 100 Guid values it costs next to nothing beside the log call that each notification already makes. Pairing a hash set with a queue for the eviction order would give two collections to keep in step for no visible gain. Since the fields have initialisers, the class needs no new constructor and is created just as before.

Order inside ExportCompleted is important. The invokeId has to be remembered before the event is raised, otherwise progress arriving while the completion handlers are running would still get through. It also has to be remembered when nobody is subscribed, so that a subscriber who attaches a moment later does not receive stale progress. The comment saying that without subscribers the completion is only logged would become wrong, so it has to mention the remembering too.

The notifications may come in on different threads, so access to the queue goes through a lock. I hold that lock only for the lookup and the insertion, never while raising an event. A handler that waits for the user interface thread could otherwise deadlock with another notification. The consequence is a narrow window: a progress call that has passed the check just before the completion is recorded can still raise its event at about the same time as the completion. Such a call did arrive before the completion, so the rule that later progress is ignored still holds.

A repeated completion for the same invokeId continues to raise ExportCompletedEvent, because suppressing it is a separate question and would change what subscribers get. It must not enter the queue twice, though, or duplicates would push other finished exports out early. One assumption remains to be checked: each export should have its own invokeId. If a caller reused one for a second run, progress for that run would be ignored while the id is remembered, although its completion would still come through.

A test should pin down the sequence for export A, with one progress event before the completion and none after it. It should also show that export B keeps reporting after A has completed, that a completion without subscribers still silences later progress, and that a second completion for A is raised again. For the bound, completing 101 distinct exports and then sending progress for the first and the last should raise an event for the first only.

@@ -2,9 +2,12 @@
  * Routes the replies and progress notifications for record export. Export replies are wrapped in
  * BoRecordExportingClientData types and the cancel reply in a plain AsyncResult; each is passed to
  * CoRoutine.ContinueSequence by requestId. Progress and completion arrive as events keyed by a
- * Guid invokeId, an identifier distinct from the int requestId used by the replies.
+ * Guid invokeId, an identifier distinct from the int requestId used by the replies. Completion is
+ * the last word on an export: progress that arrives for an invokeId after its completion is logged
+ * and dropped.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Services;
 using CoDIA.Services.Implementation;
 using CoDIA.Infrastructure.Logging;
@@ -28,9 +31,26 @@
         public event ExportCompletedEventHandler ExportCompletedEvent;
         /// <summary>
         /// Raised from ExportProgressChanged with the invokeId and the current and final progress
-        /// counts.
+        /// counts. Not raised for an export whose completion has already been received.
         /// </summary>
         public event ExportProgressChangedEventHandler ExportProgressChangedEvent;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Number of completed exports that are remembered; the oldest is forgotten first.
+        /// </summary>
+        private const int MaxCompletedExports = 100;
+
+        /// <summary>
+        /// The invokeIds of the most recently completed exports, oldest first.
+        /// </summary>
+        private readonly Queue<Guid> _completedExports = new Queue<Guid>();
+
+        /// <summary>
+        /// Guards _completedExports. Never held while an event is raised.
+        /// </summary>
+        private readonly object _completedExportsLock = new object();
         #endregion
 
         #region Method implementation
@@ -71,6 +91,12 @@
         public void ExportProgressChanged(Guid invokeId,uint currentProgress,uint finalProgress)
         {
             Log.Notice(this, "MethodEnter: ExportProgressChanged");
+            // Late progress would make a finished export look as if it were still running.
+            if (IsExportCompleted(invokeId))
+            {
+                Log.Notice(this, string.Format("ExportProgressChanged ignored, export already completed, invokeId:{0}", invokeId));
+                return;
+            }
             // Counts are forwarded unchanged. Nothing here checks that finalProgress is non-zero,
             // so a subscriber turning (5, 20) into 25% must guard against a zero total.
             if (ExportProgressChangedEvent != null)
@@ -85,7 +111,9 @@
         {
             Log.Notice(this, "MethodEnter: ExportCompleted");
             // The error is passed through as received; with no subscribers the completion is only
-            // logged.
+            // logged and remembered. Remembering comes first, so that progress arriving while the
+            // subscribers are running is already treated as late.
+            RememberCompletedExport(invokeId);
             if (ExportCompletedEvent != null)
             {
                 // invoke event
@@ -95,5 +123,38 @@
 
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether the completion of the given export has already been received.
+        /// </summary>
+        private bool IsExportCompleted(Guid invokeId)
+        {
+            lock (_completedExportsLock)
+            {
+                return _completedExports.Contains(invokeId);
+            }
+        }
+
+        /// <summary>
+        /// Records the given export as completed and forgets the oldest one above the limit.
+        /// </summary>
+        private void RememberCompletedExport(Guid invokeId)
+        {
+            lock (_completedExportsLock)
+            {
+                // A repeated completion must not push other exports out of the queue.
+                if (_completedExports.Contains(invokeId))
+                {
+                    return;
+                }
+                _completedExports.Enqueue(invokeId);
+                if (_completedExports.Count > MaxCompletedExports)
+                {
+                    _completedExports.Dequeue();
+                }
+            }
+        }
+        #endregion
     }
 }
